Exported annotation XML carries points in the units they are stored in, a space 1000 wide, while the import reads the same layout as slide pixels and scales it down. A file exported here and imported again therefore comes back shrunken, and it does not line up with the slide in tools that expect pixel coordinates. Let callers of Export ask for slide pixels with a `slidePixels` query parameter, off by default so current exports stay as they are. Pixel exports should have a recognisable download name, and a missing slide or unusable width should return an error Result.

Import and export disagree about what a coordinate means. In the import, the scale is 1000d divided by the slide's width, and its comment says that this maps slide pixels onto a width of 1000 units. In the export, the Coordinate elements get point.X and point.Y exactly as they are stored. So the XML that goes in is in pixels and the XML that comes out is in the 1000-wide space, although both use the same element layout.

The comment's own example shows the effect. On a slide of width 40000, the scale is 0.025, so an imported point at X=20000, Y=8000 is stored as 500 and 200. Export today writes X="500" and Y="200". If that file is imported into the same slide, the scale applies a second time and the point lands at 12.5 and 5. The polygon keeps its shape but ends up tiny and close to the origin.

With slidePixels=true, the export multiplies each coordinate by the width over 1000, which is 40 here. The stored 500 and 200 come out as 20000 and 8000, and importing those gives 500 and 200 again. Without the parameter the factor is 1, so the same request still writes 500 and 200. A coordinate such as 12.5 also stays 12.5, because multiplying a double by one does not change it, and the points are probably doubles given how they are built.

I considered simply making export always write pixels, since that is what the import expects. However, somebody may already read the exported files in the stored units, and their numbers would change silently by a factor that depends on the slide. An opt-in keeps every present request meaning what it means now. The other direction, teaching the import to accept stored units, would help with files that are already exported, but it does nothing for outside tools that want pixels, so I leave it alone.

The option goes in the query string and not in the body. ExportAnnotationRequest is defined elsewhere, and this change should stay within the controller. An optional bool bound from the query is also compatible for HTTP clients, which can keep posting the same body, and for any C# code that calls the action with one argument. The name slidePixels says which units come out, which is clearer than a bare flag about scaling.

The number 1000 now matters in two places that must agree, because one conversion is the inverse of the other. If each kept its own literal, a later change to one would bring back exactly this mismatch. I give it a single private constant, StoredWidth, and have the import divide it by the width while the export divides the width by it. The import's arithmetic is unchanged, since the constant is still a double of 1000.

Computing the export factor as width over StoredWidth, instead of dividing by the import's scale, is deliberate. For width 40000 the factor is exactly 40, whereas 0.025 has no exact binary form. Other widths can still leave a small rounding difference in the last digits after a round trip, which is harmless for polygon points. I apply the same factor to X and Y because the import uses the width-based scale for both, and a separate height factor would distort the shape.

Pixel mode needs the slide itself, which Export does not load at the moment. I load it only when pixels are asked for, so the default path keeps its behaviour even for an id with no slide behind it. If the slide is missing, the caller gets the NOT_FOUND message. If the width is null or not positive, no sensible factor exists, and a zero would collapse every point onto the origin, so that case returns "Slide không hợp lệ". Both checks come before the annotations are read and before a file is written. They are also the first cases where Export answers with a Result, so the header comment, which exempts Export altogether, has to say that only a successful export is exempt.

The download name needs attention too. It is the slide id plus the Unix time, so two files in different units would look alike, and if the time counts whole seconds, as it probably does, exporting both kinds in quick succession could target the same path. Ending pixel exports in "_px.xml" settles both points: slide "abc" at time 123 gives "abc123_px.xml", while the default remains "abc123.xml".

A test should pin down the default first: with a stored point at 500, 200 and no parameter, the XML has those numbers and the name has no "_px". With slidePixels=true and width 40000 it should read 20000 and 8000, and feeding that file to the import should store 500 and 200 again. A width of 500 is a useful second case, since the factor is then 0.5 and a stored 700 becomes 350. Finally, an unknown slide, a null width and a zero width should each return an error Result in pixel mode and leave no new file behind.

@@ -3,8 +3,8 @@
  * boundary or share token, saving them singly or as a slide's whole set, importing and exporting
  * ASAP-style XML polygons, and running a labeling-review workflow across slides and case studies.
  * Each action takes ids from the route, body or query and calls the injected repositories. Apart
- * from Export, it wraps the outcome in a Result returned with HTTP 200, even when that Result
- * carries an error message. Save, UpdateBySlide and Delete record each change through
+ * from a successful Export, it wraps the outcome in a Result returned with HTTP 200, even when
+ * that Result carries an error message. Save, UpdateBySlide and Delete record each change through
  * _logService.Save under the owning case study id, so they load the slide first. The labeling
  * actions read the first system config row through CheckEnableLabeling before anything else, and
  * its LabelingMode doubles as the number of users whose approvals are required.
@@ -60,6 +60,12 @@
         private IOptions<AppSettings> _setting;
 
         /// <summary>
+        /// Width, in stored annotation units, that a whole slide is mapped onto. Upload scales
+        /// slide pixels down to it, and Export can scale stored points back up from it.
+        /// </summary>
+        private const double StoredWidth = 1000d;
+
+        /// <summary>
         /// Every dependency arrives through dependency injection, and the constructor only stores
         /// them.
         /// </summary>
@@ -388,7 +394,7 @@
                 // Maps slide pixel coordinates onto a width of 1000 units. Example: Width 40000
                 // gives scale 0.025, so X=20000 becomes 500 and Y=8000 becomes 200. Y uses the
                 // same width-based scale, which keeps the aspect ratio.
-                double scale = 1000d / slide.Width.Value;
+                double scale = StoredWidth / slide.Width.Value;
 
                 foreach (var objAnno in annoslist)
                 {
@@ -857,15 +863,39 @@
         }
 
         /// <summary>
-        /// Writes a slide's Type "4" annotations as ASAP XML polygons with their points as stored.
-        /// It saves the result to a file under the content root's Xml folder and streams that file
-        /// back as a download.
+        /// Writes a slide's Type "4" annotations as ASAP XML polygons. It saves the result to a
+        /// file under the content root's Xml folder and streams that file back as a download.
+        /// Points are written as stored unless the query asks for slidePixels=true, which converts
+        /// them to the slide pixel coordinates that Upload reads. That conversion needs the slide
+        /// and its width, so a missing slide or an unusable width returns a Result with an error
+        /// message instead of a file.
         /// </summary>
         [HttpPost]
         [Route("Export")]
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên")]
-        public ActionResult Export([FromBody] ExportAnnotationRequest request)
-        {
+        public ActionResult Export([FromBody] ExportAnnotationRequest request,
+            [FromQuery(Name = "slidePixels")] bool slidePixels = false)
+        {
+            // A factor of 1 leaves the points in the units they are stored in.
+            double factor = 1d;
+            if (slidePixels)
+            {
+                var slide = _slideRepository.GetById(request.SlideId);
+                if (slide == null)
+                {
+                    return Ok(new Result(ErrorConstants.CommonMessage.NOT_FOUND));
+                }
+                // Without a positive width there is no way back to pixel coordinates.
+                if (slide.Width == null || slide.Width.Value <= 0)
+                {
+                    return Ok(new Result("Slide không hợp lệ"));
+                }
+
+                // The inverse of the scale in Upload. Example: Width 40000 gives factor 40, so a
+                // stored X=500 is written as 20000.
+                factor = slide.Width.Value / StoredWidth;
+            }
+
             var lstAnnos = _annotationRepository.GetBySlideAndType(request.SlideId, "4");
 
             List<XElement> lstAnnotation = new List<XElement>();
@@ -881,8 +911,9 @@
                     {
                         XElement pointItem = new XElement("Coordinate");
                         pointItem.SetAttributeValue("Order", order);
-                        pointItem.SetAttributeValue("X", point.X);
-                        pointItem.SetAttributeValue("Y", point.Y);
+                        // Y uses the same width-based factor as X, which keeps the aspect ratio.
+                        pointItem.SetAttributeValue("X", point.X * factor);
+                        pointItem.SetAttributeValue("Y", point.Y * factor);
                         // This writes a literal attribute named self-closing with the value "true"
                         // on each Coordinate element.
                         pointItem.SetAttributeValue("self-closing", "true");
@@ -906,9 +937,10 @@
                     new XElement("Annotations", lstAnnotation)));
 
             // The name is the slide id followed by the Unix time, so slide "abc" at time 123 gives
-            // "abc123.xml". GetFileName keeps only the last path segment if the id contains
-            // separators.
-            string fileName = Path.GetFileName(request.SlideId + Utilities.Utilities.UnixTimeNow().ToString() + ".xml");
+            // "abc123.xml", or "abc123_px.xml" for an export in slide pixels. GetFileName keeps
+            // only the last path segment if the id contains separators.
+            string fileEnding = slidePixels ? "_px.xml" : ".xml";
+            string fileName = Path.GetFileName(request.SlideId + Utilities.Utilities.UnixTimeNow().ToString() + fileEnding);
 
             string pathBase = Path.Combine(_webHostEnvironment.ContentRootPath, "Xml");
             // The folder is created on the first export.
